When a selection refresh cannot finish, the work it was carrying is lost. A reset to baseline forgets the cached bounds and the reset request even if Revit has no usable view. A full bounds update drops the changed level and room axes if it runs without applying anything or fails with an exception, and a stale run discards a pending reset.

An unfinished refresh should leave that work pending for the next one, unless the user has switched views meanwhile. A reset overtaken by a newer refresh while waiting for Revit should leave the view alone.

RefreshSelectionUIAsync works from state that other actions leave behind: _pendingReset says a reset is wanted, and _changedDropdownAxes says which selections moved since the last update. Both are requests, so they should disappear only when something has honoured them. The present lines do not hold to that, and each path breaks the rule in its own way.

The no-rooms path is the clearest case. It sets _currentRoomBounds, _currentBoundsResult and _lastAppliedRoomBoundsForExport to null, calls ClearAppliedDesignArea and turns _hasLightingFixturesInBounds off, all before it asks Revit for anything. The callback then returns at once if the active view is null or invalid. The view has not been touched, yet the view model has already forgotten which bounds it shows, and the comment there even says the values stay cleared in that case.

The same path then sets _pendingReset to false after the callback, whatever restoreRan says. So a reset that never ran is recorded as dealt with. The next refresh receives neither the request nor the bounds, and it may well choose a different kind of update because of that. That last part depends on the planner, so I treat it as likely rather than certain.

The full update has the opposite timing with a similar result. It clears _pendingReset before it asks whether the version is still current, so a run that is about to return as stale takes the request away from the newer run. It zeroes _changedDropdownAxes before the Revit call, which is reasonable, but puts the axes back only when lambdaRan is false. If the callback runs and ApplyAtomicRevitBoundsUpdate returns false, nothing goes back. If the awaited call throws, the restoring branch is never reached.

Take a full update with _pendingReset true and axis bits of value 2, where the callback runs but applied comes back false. Today both are consumed: the reset ends up false and the axes 0. Under the new code the axes return to 2 and the reset to true. If the user changes another axis with bit 1 during the wait, the OR merge gives 3, so the newer choice survives as well. That merge is already how the present branch treats the case where the callback never runs; I only widen when it happens.

For that path I want one place that gives the input back, and the finally block is the only point that every exit passes, including an exception. The branch that takes the input therefore also sets restorePendingInput, a delegate that knows what was taken and under which view switch, and the finally block invokes it if it is set. A branch that takes nothing leaves it null. The alternative is another restore in each failing branch, but that still misses a throw and invites the next early return to forget it. Wrapping the whole Revit call in its own try and finally would work too, at the price of indenting a very long argument list for no gain in clarity.

The order inside the finally block matters. TryCompletePendingApply reports a failed outcome and may set off a retry, so the pending input has to be back before that call. Today the restore for a missing view also happens before the outcome is reported, so the order stays the same there.

There is one failure after which the input must not come back. Once applied is true, the view already holds the new bounds, and anything that goes wrong later, for example while the scene state is being persisted, does not undo that. I set restorePendingInput to null as soon as applied is known to be true. The outcome for the version is still reported as failed in that case, because applySucceeded is set only after persisting, but the axes and the reset are not queued a second time for work the view already shows.

The view switch check stays as the limit on all of this. Axes and resets belong to the view they were made in, and the present branch refuses to restore them when IsCurrentViewSwitch says the user has moved on. The delegate keeps that test and applies it to the reset as well. In the no-rooms path I take the same version before the call and clear _pendingReset when the reset has run or when the view has switched, so a request for an abandoned view does not leak into the next one.

I deliberately do not take the reset before the call in the no-rooms path. Today a refresh that starts during the wait still sees it as pending, and I want to keep that. It is enough to leave the flag alone until the outcome is known. With _pendingReset true and no valid active view, the present lines leave the flag false and the cached bounds null; the new lines leave the flag true and the bounds as they were.

The cached values need more care than the flag. Clearing them after the callback looks simplest, but later work inside the callback may read the design area state that ClearAppliedDesignArea is there to clear, and would then get different input. Taking copies and restoring them would need to know everything ClearAppliedDesignArea touches. Moving the five statements into the callback, directly after restoreRan is set, keeps them ahead of any change to the view and skips them when there is no view. It does mean that ClearAppliedDesignArea runs in the Revit context. The callback already works with view model state, so that is probably harmless, but it should be checked.

That move brings up a further case. The no-rooms path checks the version before it queues its call but not when the callback finally runs. If a newer refresh has started in between, the older one would still reset the view, and with the clearing now inside the callback it could also wipe bounds the newer one has just cached. So the callback asks IsCurrent again and returns before restoreRan is set. An overtaken reset then changes nothing in the view or the cache and reports no success, as a stale run already does at the earlier check.

ApplyAppliedBoundsForElevationAsync keeps its behaviour. Its summary says it handles the axes the same way as the atomic path, and that stops being accurate once the atomic path also covers exceptions and the reset flag. I reword the summary to say what the method itself does: take the axes first, and put them back when no bounds were applied and the view switch is unchanged.

Tests should drive the refresh with a Revit runner that can withhold the view, run late or throw. For the no-rooms path they should pin that a missing view keeps the cached bounds and the reset flag, that a valid view clears both, and that a version that goes stale before the callback leaves the view alone. For the full path they should cover a false applied, a thrown call and a stale start, each leaving axes and reset pending, together with a view switch that drops them and a persistence failure after a successful apply that does not bring them back.

@@ -40,6 +40,9 @@
 			// even when a branch returns early or throws.
 			this.BeginBoundsUpdateLoading();
 			var applySucceeded = false;
+			// Set by the branch that takes pending input before its Revit call, and dropped once
+			// the view holds the new bounds. The finally block invokes whatever is left here.
+			Action restorePendingInput = null;
 			// Stays null unless candidate fetching is deferred; the finally block then loads these
 			// rooms in the background once the loading state has ended.
 			List<ComposerRoomNode> roomsNeedingCandidates = null;
@@ -105,13 +108,9 @@
 								"[BOUNDS] no-rooms path: resetting to baseline. version={V} updateVersion={UV}",
 								version,
 								this._boundsCoordinator.CurrentVersion);
-							// Cached bounds and design area state are cleared before the Revit
-							// call, so they stay cleared even if the callback finds no valid view.
-							this._currentRoomBounds = null;
-							this._currentBoundsResult = null;
-							this._lastAppliedRoomBoundsForExport = null;
-							this.ClearAppliedDesignArea();
-							this._hasLightingFixturesInBounds = false;
+							// Tells afterwards whether an unfinished reset still belongs to the
+							// view it was requested for.
+							var viewSwitchVersionAtStart = this._boundsCoordinator.CurrentViewSwitchVersion;
 
 							var original = this._viewService.OriginalSectionBox;
 							var dollhouseIds = this._dollhouseHiddenIds;
@@ -131,9 +130,25 @@
 									return;
 								}
 
-								// Marks that a valid view was found. All post-processing after the
-								// callback depends on this flag.
+								// A newer run may have taken over while this one waited for Revit.
+								// It decides what the view shows, so nothing is touched here.
+								if (!this._boundsCoordinator.IsCurrent(version))
+								{
+									return;
+								}
+
+								// Marks that a valid view was found for a current run. All
+								// post-processing after the callback depends on this flag.
 								restoreRan = true;
+
+								// Cached bounds and design area state are cleared only now, just
+								// before the view changes. Without a valid view they keep
+								// describing what the view still shows.
+								this._currentRoomBounds = null;
+								this._currentBoundsResult = null;
+								this._lastAppliedRoomBoundsForExport = null;
+								this.ClearAppliedDesignArea();
+								this._hasLightingFixturesInBounds = false;
 
 								// Healthy bounds come only from the user-defined section bounds
 								// here. If none resolve, the view's existing section box is
@@ -257,9 +272,13 @@
 								}
 							}).ConfigureAwait(continueOnCapturedContext: true);
 
-							// Cleared even when the callback found no valid view and restoreRan
-							// stays false.
-							this._pendingReset = false;
+							// A reset that never ran stays pending for the next refresh, unless
+							// the user has left the view it was meant for.
+							if (restoreRan || !this._boundsCoordinator.IsCurrentViewSwitch(viewSwitchVersionAtStart))
+							{
+								this._pendingReset = false;
+							}
+
 							if (restoreRan)
 							{
 								if (clearDollhouseVmForNonCreatedVisual)
@@ -300,23 +319,36 @@
 					}
 					else
 					{
-						// The pending reset is cleared before the version check, so a stale run
-						// still consumes it.
-						this._pendingReset = false;
 						var levels = this._revitLevels;
+						// A stale run leaves before it takes anything, so the newer run still
+						// finds the pending reset and the changed axes.
 						if (!this._boundsCoordinator.IsCurrent(version))
 						{
 							return;
 						}
 
-						// Snapshot used after the callback so that dropped axes are restored only
+						// Snapshot used after the callback so that pending input is restored only
 						// if no view switch has happened meanwhile.
 						var viewSwitchVersionAtStart = this._boundsCoordinator.CurrentViewSwitchVersion;
 
-						// The changed axes are consumed here and passed into the update. They are
-						// put back only if the callback never runs.
+						// The pending reset and the changed axes are consumed here, and the axes
+						// are passed into the update. Both are put back unless it is applied.
+						var hadPendingReset = this._pendingReset;
 						var roomAxes = this._changedDropdownAxes;
+						this._pendingReset = false;
 						this._changedDropdownAxes = 0;
+						restorePendingInput = () =>
+						{
+							if (!this._boundsCoordinator.IsCurrentViewSwitch(viewSwitchVersionAtStart))
+							{
+								return;
+							}
+
+							// Merged with OR, so changes made by the user during the await are
+							// kept as well.
+							this._pendingReset |= hadPendingReset;
+							this._changedDropdownAxes |= roomAxes;
+						};
 
 						// 1. Atomic Update in Revit Context
 						var hasFloorChoice = this._userFloorChoiceValue.HasValue || this._userFloorChoiceIsAuto;
@@ -393,14 +425,15 @@
 						if (!lambdaRan)
 						{
 							// Lambda never executed.
-							// Restore dropped axes so retry sees them as pending.
-							if (this._boundsCoordinator.IsCurrentViewSwitch(viewSwitchVersionAtStart))
-							{
-								// Merged with OR, so axes changed by the user during the await are
-								// kept as well.
-								this._changedDropdownAxes |= roomAxes;
-							}
+							// The finally block restores the input so retry sees it as pending.
 							return;
+						}
+
+						if (applied)
+						{
+							// The view holds the new bounds from here on, so a later failure, such
+							// as one while persisting, must not queue the same input again.
+							restorePendingInput = null;
 						}
 
 						// 3. Post-Processing on UI Thread
@@ -441,6 +474,9 @@
 			finally
 			{
 				this.EndBoundsUpdateLoading();
+				// Runs before the outcome is reported, so a retry started by that report already
+				// sees the input as pending.
+				restorePendingInput?.Invoke();
 				// Always reports the outcome for this version, whichever path was taken.
 				this._boundsCoordinator.TryCompletePendingApply(version, applySucceeded);
 				if (roomsNeedingCandidates is { Count: > 0 })
@@ -456,8 +492,8 @@
 
 		/// <summary>
 		/// Applies elevation-driven bounds through ApplyAppliedBoundsForElevation with the given
-		/// fallback bounds. It uses the same consume-and-restore handling of changed axes as the
-		/// atomic path.
+		/// fallback bounds. It takes the changed axes before the Revit call and puts them back when
+		/// no bounds were applied and the view switch is unchanged.
 		/// </summary>
 		private async Task ApplyAppliedBoundsForElevationAsync(long version, BoundingBoxXYZ fallbackBounds)
 		{
